If a process dies while saving through StorageHelper, the damage outlives it. The existing file has already been truncated, so a device's config or a method is left empty or half written. The next operation on that file also fails, because the dead process never released its lock, and a failed delete can leave the file locked.

An interrupted save should leave the last complete content loadable, and an abandoned lock should not make the next load, save or delete fail. Deleting a file must also delete anything an interrupted save left behind. Existing callers, timeouts and file contents stay as they are.

The weak point is what happens when a process ends in the middle of SaveToFile. The save opens the target itself with FileMode.Create, which truncates it before WriteTo puts a single byte back. From that moment until the stream is closed, the only copy of the old content is gone and the new one is incomplete. A crash, a killed process or a full disk in that window costs the user the file.

The callers make that loss matter. The device base class keeps its config through these helpers, and the method storage saves, loads and deletes methods with them. Both are data that somebody has probably entered by hand. An empty config is also awkward to detect, since LoadFile does not return null for a zero-length file. It returns an empty stream, and the failure shows up only when the caller tries to parse it.

The same death has a second effect through the mutex. When an owner ends without releasing, the next WaitOne throws AbandonedMutexException, yet the waiting thread has been granted ownership. None of the three operations allows for that. The exception goes to the general handler, so a load returns null, a save never reaches its write and a delete removes nothing, although the lock was actually obtained.

DeleteFile makes it worse. It sets locked only after WaitOne returns, and its finally block releases only when locked is true. After an abandoned wait the thread therefore owns the mutex and never gives it back. While that thread lives and the mutex object exists, other threads and processes wait out their timeouts on the file. LoadFile escapes this only because its catch block releases whenever mutex is not null, which is a guess about ownership rather than knowledge of it.

I treat both effects as one problem, because fixing either alone leaves the other. A whole file that the next process cannot lock for saving is little better than a lock that works over an empty file. So the wait goes into one small method, TryLock, which returns what WaitOne returns and answers true for an abandoned mutex. It still logs the exception, since the death of an owner is worth knowing about. The timeouts of 500 and 300 ms are passed in unchanged.

Continuing after an abandoned mutex is safe only if the files can be trusted in whatever state the dead owner left them. That is why the save has to change as well. The new content goes to a side file beside the target, is flushed with Flush(true) so that it is on disk and not merely in the system cache, and only then takes the target's place. Until the swap, the target is untouched.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving the new file would be simpler, but it opens a gap with no file at all. File.Replace also carries over the target's access rights, which matters in a folder shared by several accounts. I pass true for ignoring metadata errors, because a failure to merge attributes should not cost the user a save that an ordinary overwrite would have completed.

File.Replace can take a backup name, and I give it one. Without it, a replacement that fails at the wrong step can leave no file under the target name. With it, the previous content is always under either the target name or the backup name. LoadFile then needs one recovery step under the lock: if the target is missing and the backup exists, move the backup back. Once the swap is done, the backup is removed, so an ordinary save leaves only the target behind.

The backup creates an obligation in DeleteFile. If only the target were deleted, a backup left by an interrupted save would bring the file back at the next load. Both side files therefore go first and the target last. If the process dies partway through a delete, the target is still there and the delete simply has not happened, which is better than a deleted method reappearing. File.Delete is silent for a file that does not exist, so the usual case logs nothing new.

Take a config holding the seven characters A=1;B=2, with a save of A=1;B=3 that dies just after the file is opened. Under the present lines the file is then 0 bytes long and the old values are gone. Under the new lines the opened file is the side file ending in .~new, and the config still reads A=1;B=2. If the death falls inside the swap, after the target has been renamed, the next load finds the copy ending in .~old, moves it back and also returns A=1;B=2.

Now take the lock that this dead process leaves, assuming another process still has the mutex open so that it survives. Today a DeleteFile on the path gets the exception from WaitOne(300), leaves locked false, deletes nothing and keeps the mutex. With TryLock(mutex, 300) the exception is logged, the result is true, locked becomes true, the files are deleted and the finally block releases. A mutex that is merely busy still gives false after 300 ms, and the delete gives up silently as before.

Some leftovers are harmless. A partial .~new file from a crash or a full disk is never read; the next save overwrites it and a delete removes it. A stale .~old beside an existing target is ignored by the load and replaced by the next save. I avoid the common .tmp and .bak endings because someone may keep a manual copy under such a name, and the save would destroy it. The mutex is still named after the target path, so it covers the side files too.

Two things about callers still have to be checked. If the method storage lists a device folder without filtering by extension, it could pick up a side file during a save or after a crash. And if the config code tests for the file's existence before calling LoadFile, the recovery would not be reached in the rare case where the target is missing. Neither makes things worse than a truncated file does today, but both affect how complete the protection is.

Tests should pin down the states rather than the happy path alone. With only a .~old copy present, LoadFile returns its content and the target exists again. With a target and a garbage .~new, the load returns the target and a save replaces it, leaving no side files. After DeleteFile with both side files present, a load returns null. For the lock, a thread that takes the mutex from GetFileMutex and ends without releasing it, while the test keeps the mutex open, should be followed by a successful save, and then by a load on another thread that gets the saved bytes.

@@ -3,7 +3,9 @@
  * reads, writes and deletes files while holding a named machine-wide mutex for each file path. The
  * mutex name is built from the lowercased path, so processes using these helpers on the same file
  * exclude each other. Each operation waits only briefly for the mutex and gives up rather than
- * blocking. Exceptions are logged, and LoadFile returns null.
+ * blocking. A mutex abandoned by a process that died counts as acquired. A save writes a side file
+ * and swaps it in, so an interrupted save leaves the previous content recoverable. Exceptions are
+ * logged, and LoadFile returns null.
  */
 using System;
 using System.IO;
@@ -57,6 +59,58 @@
             return new Mutex(false, @"Global\PanelPeriphery" + fileName.ToLowerInvariant().Replace("\\", "_"));
         }
 
+        // Side files that exist next to a file only while it is being saved, or after a save was
+        // interrupted. They are covered by the mutex of the file itself.
+        private const string NewSuffix = ".~new";
+        private const string OldSuffix = ".~old";
+
+        private static bool TryLock(Mutex mutex, int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException exc)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded: this thread owns the mutex now and has to release it.
+                StaticLog.Log(exc, false);
+                return true;
+            }
+        }
+
+        // Puts the completely written side file in the place of the file. The previous content is
+        // always present under the file's own name or under the OldSuffix name. The caller must
+        // hold the mutex.
+        private static void SwapIn(string file)
+        {
+            var newFile = file + NewSuffix;
+            var oldFile = file + OldSuffix;
+
+            if (File.Exists(file))
+            {
+                File.Replace(newFile, file, oldFile, true);
+            }
+            else
+            {
+                File.Move(newFile, file);
+            }
+
+            File.Delete(oldFile);
+        }
+
+        // Brings back the previous content if a save was interrupted in the middle of the swap.
+        // The caller must hold the mutex.
+        private static void RestoreInterrupted(string file)
+        {
+            var oldFile = file + OldSuffix;
+
+            if (!File.Exists(file) && File.Exists(oldFile))
+            {
+                File.Move(oldFile, file);
+            }
+        }
+
         private static void MutexBusy(string file)
         {
             StaticLog.LogError("Мютекс занят {0}", file);
@@ -64,17 +118,21 @@
         public static MemoryStream LoadFile(string file)
         {
             Mutex mutex = null;
+            var locked = false;
 
             try
             {
                 mutex = GetFileMutex(file);
                 // Waits up to 500 ms; if the mutex is still busy, it logs and returns null.
-                if (!mutex.WaitOne(500))
+                if (!TryLock(mutex, 500))
                 {
                     // Если мютекс занят
                     MutexBusy(file);
                     return null;
                 }
+
+                locked = true;
+                RestoreInterrupted(file);
 
                 using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
@@ -84,15 +142,16 @@
                     fileStream.CopyTo(memStream);
                     memStream.Position = 0;
 
-                    mutex.ReleaseMutex();
                     return memStream;
                 }
             }
             catch (Exception exc)
             {
                 StaticLog.Log(exc, false);
-
-                if (mutex != null)
+            }
+            finally
+            {
+                if (mutex != null && locked)
                 {
                     mutex.ReleaseMutex();
                 }
@@ -109,9 +168,13 @@
                 mutex = GetFileMutex(file);
                 // Waits only 300 ms; if the mutex is busy, nothing is deleted and nothing is
                 // logged.
-                if (mutex.WaitOne(300))
+                if (TryLock(mutex, 300))
                 {
                     locked = true;
+                    // The side files go first: a leftover old copy without the file itself would
+                    // be restored by the next LoadFile.
+                    File.Delete(file + NewSuffix);
+                    File.Delete(file + OldSuffix);
                     File.Delete(file);
                 }
             }
@@ -121,8 +184,8 @@
             }
             finally
             {
-                // The locked flag ensures the mutex is released only when WaitOne actually
-                // acquired it.
+                // The locked flag ensures the mutex is released only when TryLock acquired it,
+                // whether it was free or abandoned.
                 if (mutex != null && locked)
                 {
                     mutex.ReleaseMutex();
@@ -156,7 +219,7 @@
                 mutex = GetFileMutex(file);
 
                 // Проверяем в течение 0.5 секунды. Если в течение этого времени save занят, то просто выходим
-                if (!mutex.WaitOne(500))
+                if (!TryLock(mutex, 500))
                 {
                     // Если мютекс занят
                     return;
@@ -167,11 +230,17 @@
                 // the caller's stream rewound.
                 memStream.Position = 0;
 
-                // FileMode.Create truncates an existing file before writing.
-                using (var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write))
+                // The content goes to a side file first, so the file itself stays whole until the
+                // new content is complete. FileMode.Create truncates a side file left behind by an
+                // interrupted save.
+                using (var fileStream = new FileStream(file + NewSuffix, FileMode.Create, FileAccess.Write))
                 {
                     memStream.WriteTo(fileStream);
-                }
+                    // Forces the content to disk, past the system cache, before the swap.
+                    fileStream.Flush(true);
+                }
+
+                SwapIn(file);
 
             }
             catch (Exception exc)
